A slot counts its letter as centred on the very frame it comes close enough, so the whole group can teleport the instant the last letter slides in, leaving the player no moment to see the finished word or take a letter back. Level designers should be able to set, per teleporter, how long a letter must rest at the centre first. Teleporters without that setting must behave as they do now.

In LerpToCenter the only test for being centred is myX < 0.05f. On the first frame that holds and teleporting is false, OnTeleportingPosition(true) runs, and if teleportWatcher.allSlotsWithLetters is then true, StartAllLettersTelePort follows in the same call. Nothing lies between arrival and departure. The existing teleportDuration does not help, because by the header's account that wait comes after the letter is frozen, when the player can no longer change anything. The pause has to sit before the slot reports itself centred.

I add a public centredHoldTime beside teleporterRadius, defaulting to 0, and a small private check that measures how long the current letter has been within the limit. Its result goes to OnTeleportingPosition and also guards the group start. Delaying only StartAllLettersTelePort would be weaker: this slot would already be flagged as centred, and another slot arriving later could start the group without regard to this one's hold. Holding back the report itself keeps the configurator's rule of every slot being centred intact, without it needing to know about the new setting.

The delicate part is when the count restarts. A plain timer reset in the branch for letters outside 0.05 would miss frames on which the pull does not run at all, which probably happens while a letter is touched or not grounded. So I remember the letter and the frame of the last check, and start again from zero if the letter differs or the last check was not on the previous frame. A slot that had already reported centred and then loses continuity goes back to false until the hold completes again. I add Time.deltaTime instead of comparing timestamps, so a paused time scale does not use up the hold.

Take a letter 0.04 units from the centre. Today it is reported centred on that first frame. With centredHoldTime at 0 the elapsed time is 0, the comparison 0 >= 0 passes, and the result is the same. With a hold of 0.5 and frames of 0.25 seconds, the elapsed values are 0, 0.25 and 0.5, so the report comes on the third consecutive frame. A letter still 0.2 units away after the frame's pull is reported as not centred in every case. A negative value acts like 0.

TeleporterFenrir inherits the field and keeps the default, and the level object tests, which set the radius and duration, have no need to set it. The header says that reaching the centre is what gets reported, so that sentence has to mention the hold too. A test should pin immediate reporting at the default, the delayed report with a positive hold, and a full restart after a skipped frame or a change of letter while centred.

@@ -2,7 +2,8 @@
  * Drives one teleporter slot of a group run by TeleporterConfigurator. Each frame it collects
  * letters inside its trigger, drops destroyed ones, lifted ones and those farther than
  * teleporterRadius horizontally, picks the one nearest its centre, pushes the others out and
- * slides the chosen letter to the centre. Reaching the centre is reported through CheckAllSlots;
+ * slides the chosen letter to the centre. Reaching the centre, and resting there for
+ * centredHoldTime seconds, is reported through CheckAllSlots;
  * once every slot holds a centred letter the configurator calls StartLetterTelePort on all slots,
  * which freezes each letter, waits teleportDuration, moves it to teleportPosition and calls the
  * AfterTeleportation hook. The animator bools teleport_queue, teleport, teleport_busy and
@@ -31,6 +32,17 @@
     /// </summary>
     protected Transform teleportLetter;
     public float teleporterRadius;
+    /// <summary>
+    /// Seconds the chosen letter must rest at the centre before the slot reports it as centred;
+    /// 0 reports it at once.
+    /// </summary>
+    public float centredHoldTime = 0.0f;
+    /// <summary>
+    /// Letter, elapsed seconds and last frame of the hold being measured by CentredLongEnough.
+    /// </summary>
+    private Transform centredLetter;
+    private float centredTime;
+    private int lastCentredFrame;
     public bool onTeleportingPosition;
     bool teleporting;
     public TeleporterConfigurator teleportWatcher;
@@ -447,15 +459,16 @@
 
         float myX = Mathf.Abs(thisTransform.position.x - teleportLetter.position.x);
 
-        // Within 0.05 units the letter counts as centred; if every slot now reports centred, this
-        // slot starts the teleport of the whole group.
+        // Within 0.05 units for centredHoldTime seconds the letter counts as centred; if every
+        // slot now reports centred, this slot starts the teleport of the whole group.
         if (myX < 0.05f)
         {
             if (!teleporting)
             {
-                OnTeleportingPosition(true);
-
-                if (teleportWatcher.allSlotsWithLetters)
+                bool held = CentredLongEnough();
+                OnTeleportingPosition(held);
+
+                if (held && teleportWatcher.allSlotsWithLetters)
                 {
                     teleportWatcher.StartAllLettersTelePort();
                 }
@@ -466,6 +479,24 @@
         {
             OnTeleportingPosition(false);
         }
+    }
+
+    private bool CentredLongEnough()
+    {
+        // The hold restarts for another letter, or when the previous frame did not find the letter
+        // centred.
+        if (centredLetter != teleportLetter || lastCentredFrame != Time.frameCount - 1)
+        {
+            centredLetter = teleportLetter;
+            centredTime = 0.0f;
+        }
+        else
+        {
+            centredTime += Time.deltaTime;
+        }
+        lastCentredFrame = Time.frameCount;
+
+        return centredTime >= centredHoldTime;
     }
 
 
